Registering a service through the Type-based AddService accepts an object that is not an instance of the given type. The mistake surfaces only later, as a null from the generic lookup. Such a registration should fail immediately with an ArgumentException naming both types.

The Type-based AddService takes a Type and an IService with nothing tying them together. It checks only whether the key is taken, then puts the pair in the dictionary. The generic lookup finds an entry under typeof(T) and returns it with "as T", so an entry of the wrong kind turns into null. The comment there admits that the Type-based registration allows this. The caller gets a null even though an entry exists, far from the line that made the mistake.

I want the check at registration, because that is where the wrong pair is formed and where the stack trace is useful. Changing "as T" to a hard cast would still blame the reader of the service, and would leave the bad entry in the dictionary. Type.IsInstanceOfType answers the question for interfaces, base classes and exact types alike. An ArgumentException fits a bad argument, and Dictionary.Add already throws that type for a duplicate key. The generic AddService needs nothing, since the compiler enforces the match: CommandManager registers itself with AddService<ICommandService>(this).

Take a service that implements IService but not ICommandService, passed with typeof(ICommandService). Today it is stored, and GetService<ICommandService>() returns null. With the check, AddService throws, the message names the service's own type and ICommandService, and nothing is stored. A CommandManager instance passed with the same key is still stored, and the lookup returns that instance.

A null service is accepted today when the key is free, and IsInstanceOfType returns false for null, so I exempt null explicitly to leave that alone. I place the check after the duplicate test, so a key already in use still logs its error first, even when the service is also mismatched. The comment in the generic lookup becomes false and has to be reworded. Any caller that deliberately uses an unrelated Type as a key would now fail; that is probably not done, but it still has to be checked. Tests should pin the exception and the absence of an entry after a mismatch, success for an implemented interface, and the unchanged null case.

@@ -36,12 +36,22 @@
 		/// Adds the service internal.
 		/// </summary>
 		/// <param name="type">The type.</param>
-		/// <param name="service">The service.</param>
+		/// <param name="service">The service, which must be an instance of the type.</param>
+		/// <exception cref="ArgumentException">The service is not an instance of the type.</exception>
 		public static void AddService(Type type, IService service)
 		{
 			if (Services.services.ContainsKey(type))
 			{
 				Diagnostics.LogError("Service {0} is already registered", type);
+			}
+
+			// Refused here because GetService<T> would hide a mismatched entry behind a null.
+			// A null service is an instance of nothing, and is let through.
+			if (service != null && !type.IsInstanceOfType(service))
+			{
+				throw new ArgumentException(
+					string.Format("Service {0} is not an instance of {1}", service.GetType(), type),
+					"service");
 			}
 
 			Services.services.Add(type, service);
@@ -83,8 +93,8 @@
 			IService iService = null;
 			if (Services.services.TryGetValue(typeof(T), out iService))
 			{
-				// "as T" gives null when the entry registered under typeof(T) is not a T, which
-				// the Type-based AddService allows.
+				// Both AddService forms store only a T or null under typeof(T), so "as T" never
+				// drops a registered service.
 				return iService as T;
 			}
 
